When several timing connections are combined through MultipleTiming, every port contributes every kind of event. Two devices on the same course that both send running time, or both send heartbeats, therefore both end up in the combined stream, and the only way to silence one of them is to leave it out completely and lose its impulses too. Let the caller choose, for each port, which kinds of events are passed on, both when adding a port directly and when the ports are built from settings. Callers that make no choice must keep getting everything, exactly as today.

The class exists to turn several timing connections into one event source. Today AddPort does that in an all-or-nothing way: once the membership check is passed, it attaches eight handlers to the port, one each for impulses, runtime, total time, channel states, heartbeats, stages, passings and speed, and then hands the port to the base collection. Nothing in the signature lets a caller say that only part of that is wanted.

That is fine when the ports complement each other, and awkward when they overlap. Suppose one device is the main clock and a second one sits at an intermediate point. Both may send runtime, and both sets of runtime events are raised on the same combined event. The sender does distinguish them, since the header comment says runtime events keep the port as sender, but every listener then has to know which port to ignore. For stage events even that is impossible, because they are raised with the combined object as sender.

The constructor that takes settings has the same limitation one level up. It creates a port per settings object and calls AddPort on it, so a configuration with two overlapping devices has no place to state which one is responsible for what. If I only solve this for direct AddPort calls, anyone building from settings has to give up the constructor and repeat its loop, so both ways in need the choice.

I want the selection to be a value that combines freely, because realistic choices are sets: impulses and passings from this port, everything from that one. A flags enum fits this well. I give it one bit per event kind, from Impulse at 1 up to Speed at 128, plus None at 0 and All as the union of the eight. I nest it in MultipleTiming as PortEvents, since it describes what this class passes on and has no meaning for a single port, and since nesting keeps a new name out of the shared namespace.

There are two places where the selection could take effect: when handlers are attached, or inside the handlers when an event arrives. Filtering on arrival would need a lookup from sender to selection, and that relies on the sender always being the very port that was added. The header comment speaks of passing events handing on the sender cast to Timing, which hints that the sender is not something to lean on too heavily. Choosing at attachment time avoids the question. A kind that is not selected has no subscription, so there is no state to keep and nothing to look up per event.

The cost of that choice is that the selection is fixed for as long as the port stays added. Changing it means removing the port and adding it again with another value. I accept that, because the need I see is a matter of setting up a combination, and a switch that works on a live connection would bring in questions about events that arrive in the middle of the change.

Compatibility comes first for the existing entry points. AddPort with a single argument stays as it is from the outside and calls the new overload with PortEvents.All. The constructor with two parameters stays as well and chains to one with a third parameter, passing a selector that always answers All. I prefer overloads to an optional parameter here, because an optional parameter would change the compiled signature and break assemblies that were built against the present one.

For the settings constructor, the third parameter is a function from a settings object to a selection. A parallel list of selections would have to match the settings by position, and a mismatch in length would need its own rule. A dictionary would depend on how settings objects compare. A function is asked once for each settings object, right after that port is created, and the caller can decide on whatever property of the settings it likes. The order in which ports are created and added stays the same.

As an example, take port A added without a choice and port B for which only impulses and passings are wanted. Under the present code B can only be added the same way as A, all eight handlers are attached to it, and a runtime event from B is raised again beside those from A. With the overload, B is added with Impulse | Passing, which is 1 | 64, or 65. The check for Runtime asks for bit 2, which 65 does not contain, so no runtime handler is attached and B's runtime goes no further. The checks for 1 and 64 succeed, so its impulses and passings still come through.

Port A shows that the default holds. All is the union of the bits 1 through 128, so 255, every one of the eight checks succeeds, and the same eight handlers are attached in the same order as before. They are still attached before the port joins the base collection, and the comment that says so remains true.

None is worth allowing rather than rejecting. A port added with 0 gets no handlers but still enters the base collection, so it takes part in whatever the combination does with its ports as a group. That is a sensible setup for a device that should be managed with the rest but not listened to, and it needs no special case in the code.

Adding a port that is already there keeps returning early. With a selection in play this has a consequence that needs stating: a second AddPort with a different value does not change the first choice. The guard exists so that handlers are not attached twice, and quietly merging two selections would blur that rule, so I describe the behaviour in the documentation of the overload instead.

RemovePort needs no change in what it does. According to its comment it detaches all eight handlers, and in C# removing a handler that was never attached to an ordinary event simply has no effect, so a port with a partial selection is cleaned up fully. I am assuming that the ports do not implement custom event accessors that object to this, which is probably so. The comment there speaks of the same eight handlers, which stops being accurate once AddPort may attach fewer, so it should say that all eight are detached whatever was selected. The header comment has the same problem with its claim that each port event is raised again, and its mention of the second constructor also has to cover the new one.

A test should use a fake port that can raise each event. It should pin down that a port added without a choice has all eight kinds passed on, that a port added with Impulse | Passing passes on exactly those two, that None passes on nothing while the port is still in the collection, and that removing a partially selected port leaves nothing attached. One more case should add the same port twice with different selections and expect the first to hold. For the constructor, two settings objects with different answers from the selector are enough to show that each port gets its own choice.

@@ -1,7 +1,8 @@
 /*
  * Combines several timing connections into one event source: each added port gets handlers
- * attached, and each port event is raised again on this object's matching event. The second
- * constructor builds one port per settings object through ITiming.Create. Forwarded heartbeat,
+ * attached for the event kinds selected for it, which are all kinds unless the caller chooses, and
+ * each selected port event is raised again on this object's matching event. The constructors that
+ * take settings build one port per settings object through ITiming.Create. Forwarded heartbeat,
  * channel state, impulse, runtime, total time and speed events keep the port as sender. Passing
  * events pass the sender cast to Timing, and stage events are raised with this object as sender.
  * The public On methods use this object as sender, except the impulse and passing overloads, which
@@ -13,6 +14,24 @@
 
 public class MultipleTiming : MultipleCommunication
 {
+    /// <summary>
+    /// The kinds of port events that can be passed on. Combine them to select several for a port.
+    /// </summary>
+    [Flags]
+    public enum PortEvents
+    {
+        None = 0,
+        Impulse = 1,
+        Runtime = 2,
+        Totaltime = 4,
+        ChannelStates = 8,
+        Heartbeat = 16,
+        Stage = 32,
+        Passing = 64,
+        Speed = 128,
+        All = Impulse | Runtime | Totaltime | ChannelStates | Heartbeat | Stage | Passing | Speed
+    }
+
     public MultipleTiming()
     {
     }
@@ -22,17 +41,38 @@
     /// order given.
     /// </summary>
     public MultipleTiming(IEnumerable<ITimingSettings> multipleTimingSettings, List<Type> registeredTimingTypes)
+        : this(multipleTimingSettings, registeredTimingTypes, _ => PortEvents.All)
+    {
+    }
+
+    /// <summary>
+    /// As above, but the selector is asked once per settings object which event kinds are passed on
+    /// from the port built for it.
+    /// </summary>
+    public MultipleTiming(
+        IEnumerable<ITimingSettings> multipleTimingSettings,
+        List<Type> registeredTimingTypes,
+        Func<ITimingSettings, PortEvents> eventSelector)
     {
         foreach (var timingSettings in multipleTimingSettings)
         {
             var port = ITiming.Create(timingSettings, registeredTimingTypes);
-            AddPort(port);
+            AddPort(port, eventSelector(timingSettings));
         }
     }
 
     public ITimingSettings DefaultTimingSettings => null;
 
     public void AddPort(ITiming port)
+    {
+        AddPort(port, PortEvents.All);
+    }
+
+    /// <summary>
+    /// Only the selected event kinds of the port are passed on. A port that was already added keeps
+    /// the selection it was first added with.
+    /// </summary>
+    public void AddPort(ITiming port, PortEvents events)
     {
         // Guards against attaching the handlers twice, which would deliver every event twice.
         if (Ports.Contains(port))
@@ -40,22 +80,54 @@
             return;
         }
 
-        port.ImpulseReceived += Port_ImpulseReceived;
-        port.RuntimeReceived += Port_RuntimeReceived;
-        port.TotaltimeReceived += Port_TotaltimeReceived;
-        port.ChannelStatesReceived += Port_ChannelStatesReceived;
-        port.HeartbeatReceived += Port_HeartbeatReceived;
-        port.StageReceived += Port_StageReceived;
-        port.PassingReceived += Port_PassingReceived;
-        port.SpeedReceived += Port_SpeedReceived;
+        if (events.HasFlag(PortEvents.Impulse))
+        {
+            port.ImpulseReceived += Port_ImpulseReceived;
+        }
+
+        if (events.HasFlag(PortEvents.Runtime))
+        {
+            port.RuntimeReceived += Port_RuntimeReceived;
+        }
+
+        if (events.HasFlag(PortEvents.Totaltime))
+        {
+            port.TotaltimeReceived += Port_TotaltimeReceived;
+        }
+
+        if (events.HasFlag(PortEvents.ChannelStates))
+        {
+            port.ChannelStatesReceived += Port_ChannelStatesReceived;
+        }
+
+        if (events.HasFlag(PortEvents.Heartbeat))
+        {
+            port.HeartbeatReceived += Port_HeartbeatReceived;
+        }
+
+        if (events.HasFlag(PortEvents.Stage))
+        {
+            port.StageReceived += Port_StageReceived;
+        }
+
+        if (events.HasFlag(PortEvents.Passing))
+        {
+            port.PassingReceived += Port_PassingReceived;
+        }
+
+        if (events.HasFlag(PortEvents.Speed))
+        {
+            port.SpeedReceived += Port_SpeedReceived;
+        }
 
         // Handlers are attached before the port joins the base collection.
         base.AddPort(port);
     }
 
     /// <summary>
-    /// Takes a Timing rather than an ITiming. After the membership check, the same eight handlers
-    /// are detached before the port leaves the base collection.
+    /// Takes a Timing rather than an ITiming. After the membership check, all eight handlers are
+    /// detached before the port leaves the base collection, whichever event kinds were selected;
+    /// detaching a handler that was never attached has no effect.
     /// </summary>
     public void RemovePort(Timing port)
     {
